Make the raise controller's mouse handling cheaper. Its hover check runs for as long as the pointer rests on a widget, and its press handler runs for every mouse button. Today a press looks up and type-tests the widget's parent before asking whether the button is one that raises at all, and then searches a tiny array through LINQ. A press that cannot raise anything should cost next to nothing, and hovering should do no repeated lookups. Which presses raise the widget, and what hovering reports, must stay the same, including when the button array's elements are changed in place.

The press handler does its work in an unhelpful order. It first reads Widget.Parent and tests it against IChildRaiseable, returns if that fails, and only then looks at Widget.IsInputEnabled and the button. The button is the one piece of information it already holds as an argument, yet it is consulted last. Any press with a button that is not configured therefore pays for the parent lookup and the interface test before the handler finds out that there was nothing to do.

The button test itself goes through the LINQ Contains extension, which works on a general sequence: it has to discover what kind of collection it was given and hand over to that collection's own search. For an array that realistically holds one to three mouse buttons, the overhead around the search outweighs the comparisons. A plain indexed loop over the array does only the comparisons, and it removes the file's need for System.Linq.

I want the three conditions to run from cheapest to most expensive: button, then input enabled, then parent. All three must hold for a raise in either order, so the set of presses that reach RaiseToFront does not change. The reordering relies on IsInputEnabled and Parent being plain reads without side effects, which is probably so for properties with these names but deserves a quick check. One theoretical difference is that a press with an unlisted button no longer touches Widget at all, so a component without a widget would return quietly there; input events probably never reach a component in that state.

Take a button array holding only MouseButton.Left, input enabled and a parent that is IChildRaiseable. A press of some other button currently reads the parent, passes the type test, reads IsInputEnabled, runs the LINQ search, gets false and does nothing. Afterwards it makes one comparison in the loop and returns. A press of MouseButton.Left currently ends in RaiseToFront with the widget, and it still does: the loop matches at index 0, input is enabled, the parent passes the test and the call is made.

The tempting alternative is to turn the array into a bit mask or a set when it is assigned. I reject it because MouseButtons returns the array itself, so a caller can write to an element without going through the setter, and a precomputed form would then silently disagree with the array. Reading the array on every press keeps such writes effective, and with so few elements a mask would gain almost nothing over the loop. The same reasoning rules out remembering the parent's type test between hover calls: the widget may move to another parent, and holding on to the old one could keep it alive for no good reason.

The hover check is already in a sensible order, with IsInputEnabled ahead of the type test, so there is little to win. It does fetch Widget twice per call when input is enabled, and this is the method that probably runs every frame while the pointer rests on the surface. Reading it once into a local is a small saving with no effect on the result. OnMouseEntered keeps delegating to it, so a subclass that overrides OnMouseStayed still influences both.

The edge cases are mild. An empty button array makes the loop fall through and return false, as the LINQ search does. Duplicate entries only mean an earlier match. The loop compares with the equality operator where LINQ uses default equality; MouseButton is presumably an enum, for which the two agree.

Tests should pin behaviour rather than speed. A listed button with input enabled and a raiseable parent raises the widget exactly once; an unlisted button, disabled input, a parent that is not IChildRaiseable and an empty array each raise nothing. One more case should overwrite an element of MouseButtons in place and check that the next press follows the new value, since that is what a later attempt at precomputing would break. For hovering, the result should be true only when input is enabled and the parent is raiseable.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Halfling.Gui.Components.Hierarchy;
 using Halfling.Input;
@@ -51,6 +50,24 @@
         }
 
         /// <summary>
+        /// Determines whether the specified mouse button is one of those that raise the widget.
+        /// </summary>
+        /// <param name="button">The mouse button to look for.</param>
+        /// <returns>True if the mouse button raises the widget; otherwise, false.</returns>
+        private bool IsRaiseButton(MouseButton button)
+        {
+            // The array is handed out by the property and may be modified in place, so it is always read directly
+            // instead of being converted to a lookup structure up front.
+            MouseButton[] buttons = p_mouseButtons;
+            for (int i = 0; i < buttons.Length; i++) {
+                if (buttons[i] == button) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Performed when the widget's rendering surface is hovered with the mouse.
         /// </summary>
         /// <returns>True if the event should be propagated; otherwise, false.</returns>
@@ -65,7 +82,8 @@
         /// <returns>True if the event should be propagated; otherwise, false.</returns>
         protected internal override bool OnMouseStayed()
         {
-            return Widget.IsInputEnabled && Widget.Parent is IChildRaiseable;
+            var widget = Widget;
+            return widget.IsInputEnabled && widget.Parent is IChildRaiseable;
         }
 
         /// <summary>
@@ -74,12 +92,17 @@
         /// <param name="button">The mouse button which caused the event to be performed.</param>
         protected internal override void OnMouseButtonPressed(MouseButton button)
         {
-            var raiseable = Widget.Parent as IChildRaiseable;
-            if (raiseable == null) {
+            // Cheapest check first: most of the work is skipped for buttons that never raise the widget.
+            if (!IsRaiseButton(button)) {
                 return;
             }
-            if (Widget.IsInputEnabled && MouseButtons.Contains(button)) {
-                raiseable.RaiseToFront(Widget);
+            var widget = Widget;
+            if (!widget.IsInputEnabled) {
+                return;
+            }
+            var raiseable = widget.Parent as IChildRaiseable;
+            if (raiseable != null) {
+                raiseable.RaiseToFront(widget);
             }
         }
     }
